When two errors with the same process, component or application name are registered within the same millisecond, only one of them survives in the error folder. The later one either replaces the earlier file or fails because that file is still being written. Bursts of failures are exactly when the full set of records matters, so every registered error should end up in its own file, whichever Register method is used. File names should stay as they are today when there is no clash. When there is one, the later file should carry a number after the usual name, still ending in .log.

The three Register methods all finish the same way. Each builds an item, makes sure the folder exists, formats a file name from the caller's name and the current time, opens that file, serializes into it and starts the cleanup task. The only thing that keeps two records apart is the name, and its finest part is the millisecond.

That is too coarse for a burst. The open call uses FileMode.Create, which truncates a file that already exists. If the first record is already closed when the second arrives with an identical name, the second one opens the same path, wipes it and writes itself there. Nothing throws, so the first record simply disappears.

If the two calls overlap, the outcome differs but is no better. The FileStream constructor used here shares the file for reading only, so a second attempt to open it for writing while the first stream is open raises an IOException. That exception leaves the try block and the second record never reaches the folder.

This is not a far-fetched input. The communication code passes GetType().Name as the component, so every handler of one class registers under the same name. When a connection drops and several handlers fail together, they differ only in their timestamps, and the clock itself may not advance on every call.

Take two calls to RegisterInternetworkError with component "ClientHandler", both at 14:02:07.123 on 5 March under an English culture. Today both compute "ClientHandler 05-Mar 14-02-07-123.log". One after the other, they leave one file holding the second exception. With the new code the first call still gets that exact name and the second gets "ClientHandler 05-Mar 14-02-07-123 (2).log", so both exceptions are on disk.

RegisterApplicationError has the same hole with a different pattern. For application "Shell" and component "Login" at the same instant in 2024, the name is "2024-03-05 14-02-07-123 Login of Shell.log" both times. The second now becomes "2024-03-05 14-02-07-123 Login of Shell (2).log". The date stays in front, so these names still sort by time down to the millisecond; only the order inside a single millisecond is not promised.

Finer time digits in the format string would be the smallest change, but they only make a clash rarer, because two threads can read the same clock value. They would also alter the name of every file. A GUID would be unique in practice, yet it makes every name harder to read for the sake of a rare case. A number that appears only on a clash leaves ordinary names alone.

A lock around the write would not be enough either. It would remove the sharing failure inside one LogManager, but the second writer would still truncate the first one's file. It also does nothing for two instances, and the program creates several of them, possibly in different processes that point at the same folder. The file system is the one arbiter they all share.

So I let the file system decide. FileMode.CreateNew creates the file only if it is not there, as a single step, and otherwise raises an IOException. Asking File.Exists first and then opening would leave a gap between the check and the creation in which another thread could take the name. Here the existence check runs only after a failed creation, to tell a taken name from any other fault.

That distinction matters because IOException covers more than a name clash. A folder that vanished or a path that is too long also arrives as that type, and retrying with a new number would never help. In those cases the file is not there, so the exception is rethrown and reaches the catch of the Register method, as a failed open does today. One small window remains: if the cleanup deletes the clashing file between the failed creation and the check, the fault is treated as a real one and the record takes the failure route. I accept that, since it needs a file from the same millisecond to be pruned at that moment.

I put no upper limit on the number. Each round either creates a file, finds a taken name or rethrows, so the loop ends at the first free number. A limit would only bring back the loss this is meant to stop, and the count is bounded in practice by how many errors share a name within one millisecond.

Repeating that loop three times would be a poor way to do it, because the rule has to be identical in every method. The serializer, folder check, write and cleanup start therefore move into one private method that takes the item and the name without its extension. The name patterns stay in the Register methods, since that is where they really differ. The type argument comes from the item variable, so typeof(T) is the same concrete type each method passes today and the XML root does not change. The stream is still closed before the cleanup task starts, so the new file is counted, and the task is still not awaited.

The visible consequences are modest. Signatures are untouched, and a call without a clash gives the same file name as before. A burst can leave more files than it used to, so they take up more of the room the cleanup allows; that seems right, as they are real records. The numbered names still end in .log, which is probably what the reading side selects on, so they should be picked up without further work, though that is worth checking in a test.

A test should register many errors under one component name in a tight loop, each with a distinct message, and assert that every message comes back. A parallel version should do the same, since that covers the overlapping open. The existing test varies the name with "Host" + i, so it cannot show the problem. I would also pin that a lone call produces a name without a number, and that the number of errors used stays below the configured file cap, or the cleanup will remove some and blur the result.

@@ -75,7 +75,6 @@
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ProcessErrorLogItem));
                 ProcessErrorLogItem item = new ProcessErrorLogItem()
                 {
                     ProcessName = processName,
@@ -83,25 +82,11 @@
                     Message = exception.Message,
                     FullContent = exception.ToString()
                 };
-                DirectoryInfo directorio = new DirectoryInfo(ConfigurationHelper.ErrorLogPath);
-                if (!directorio.Exists)
-                {
-                    directorio.Create();
-                }
                 // The name is the process name, then day, month abbreviation and time to the
-                // millisecond, e.g. "Import 05-Mar 14-02-07-123.log"; FileMode.Create overwrites a
-                // file that already has that name.
-                String fileName = String.Format("{0} {1:dd-MMM HH-mm-ss-fff}.log", processName, DateTime.Now);
-                // The cleanup task starts only after this stream is closed, so the new file is
-                // counted; the task is not awaited.
-                using (FileStream fileStream = new FileStream(Path.Combine(ConfigurationHelper.ErrorLogPath, fileName), FileMode.Create, FileAccess.ReadWrite))
-                {
-                    serializer.Serialize(fileStream, item);
-                }
-                // ReSharper disable ObjectCreationAsStatement
-                Task task = new Task(CleanErrors);
-                // ReSharper restore ObjectCreationAsStatement
-                task.Start();
+                // millisecond, e.g. "Import 05-Mar 14-02-07-123"; SaveErrorItem adds the extension
+                // and, only when that name is already taken, a number.
+                String baseName = String.Format("{0} {1:dd-MMM HH-mm-ss-fff}", processName, DateTime.Now);
+                SaveErrorItem(item, baseName);
             }
             catch (Exception e)
             {
@@ -115,7 +100,6 @@
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ApplicationErrorLogItem));
                 ApplicationErrorLogItem item = new ApplicationErrorLogItem()
                 {
                     ApplicationName = appName,
@@ -125,22 +109,10 @@
                     Message = exception.Message,
                     FullContent = exception.ToString()
                 };
-                DirectoryInfo directorio = new DirectoryInfo(ConfigurationHelper.ErrorLogPath);
-                if (!directorio.Exists)
-                {
-                    directorio.Create();
-                }
                 // A year-month-day prefix makes these names sort by time, followed by component
-                // and application.
-                String fileName = String.Format("{0:yyyy-MM-dd HH-mm-ss-fff} {1} of {2}.log", DateTime.Now, appComponentName, appName);
-                using (FileStream fileStream = new FileStream(Path.Combine(ConfigurationHelper.ErrorLogPath, fileName), FileMode.Create, FileAccess.ReadWrite))
-                {
-                    serializer.Serialize(fileStream, item);
-                }
-                // ReSharper disable ObjectCreationAsStatement
-                Task task = new Task(CleanErrors);
-                // ReSharper restore ObjectCreationAsStatement
-                task.Start();
+                // and application. Names from the same millisecond have no guaranteed order.
+                String baseName = String.Format("{0:yyyy-MM-dd HH-mm-ss-fff} {1} of {2}", DateTime.Now, appComponentName, appName);
+                SaveErrorItem(item, baseName);
             }
             catch (Exception e)
             {
@@ -155,7 +127,6 @@
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(InternetworkErrorLogItem));
                 InternetworkErrorLogItem item = new InternetworkErrorLogItem()
                 {
                     Component = component,
@@ -165,21 +136,10 @@
                     Message = exception.Message,
                     FullContent = exception.ToString()
                 };
-                DirectoryInfo directorio = new DirectoryInfo(ConfigurationHelper.ErrorLogPath);
-                if (!directorio.Exists)
-                {
-                    directorio.Create();
-                }
-                // Same naming pattern as RegisterError, with the component name in front.
-                String fileName = String.Format("{0} {1:dd-MMM HH-mm-ss-fff}.log", component, DateTime.Now);
-                using (FileStream fileStream = new FileStream(Path.Combine(ConfigurationHelper.ErrorLogPath, fileName), FileMode.Create, FileAccess.ReadWrite))
-                {
-                    serializer.Serialize(fileStream, item);
-                }
-                // ReSharper disable ObjectCreationAsStatement
-                Task task = new Task(CleanErrors);
-                // ReSharper restore ObjectCreationAsStatement
-                task.Start();
+                // Same naming pattern as RegisterError, with the component name in front. Several
+                // instances of one component often fail together, so clashes are likeliest here.
+                String baseName = String.Format("{0} {1:dd-MMM HH-mm-ss-fff}", component, DateTime.Now);
+                SaveErrorItem(item, baseName);
             }
             catch (Exception e)
             {
@@ -279,6 +239,63 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Common last step of the Register methods: serializes the item to a file of its own in
+        /// the configured folder, creating the folder if needed, and then starts the cleanup.
+        /// Nothing is caught here; the catch of the calling Register method sends any failure to
+        /// the event log.
+        /// </summary>
+        private void SaveErrorItem<T>(T item, String baseName) where T : AbstractErrorItem
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            DirectoryInfo directorio = new DirectoryInfo(ConfigurationHelper.ErrorLogPath);
+            if (!directorio.Exists)
+            {
+                directorio.Create();
+            }
+            // The cleanup task starts only after this stream is closed, so the new file is
+            // counted; the task is not awaited.
+            using (FileStream fileStream = CreateErrorFile(baseName))
+            {
+                serializer.Serialize(fileStream, item);
+            }
+            Task task = new Task(CleanErrors);
+            task.Start();
+        }
+
+        /// <summary>
+        /// Creates "baseName.log" or, if that name is taken, the first free one of
+        /// "baseName (2).log", "baseName (3).log" and so on. An existing file is never opened or
+        /// overwritten, so errors registered in the same millisecond, even by another thread or
+        /// another LogManager, each keep their own file.
+        /// </summary>
+        private static FileStream CreateErrorFile(String baseName)
+        {
+            String fileName = baseName + ".log";
+            Int32 number = 1;
+            while (true)
+            {
+                String fullPath = Path.Combine(ConfigurationHelper.ErrorLogPath, fileName);
+                try
+                {
+                    // CreateNew checks and creates in one step, so two writers cannot both get
+                    // the same name.
+                    return new FileStream(fullPath, FileMode.CreateNew, FileAccess.ReadWrite);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try. Any other fault, such as a missing
+                    // folder, would fail again under every number.
+                    if (!File.Exists(fullPath))
+                    {
+                        throw;
+                    }
+                }
+                number++;
+                fileName = String.Format("{0} ({1}).log", baseName, number);
+            }
+        }
+
+        /// <summary>
         /// Deletes two kinds of files. Sorted newest first by last write time, every file past the
         /// newest MaxNumErrorFiles is deleted. Among the files that are kept, any more than
         /// ErrorLifetime days old is deleted too. Example: a cap of 1000 with 1005 files removes
